The colour class repeats itself. Loading all colours and saving one colour each build the same three parameters, clear the query, call the same stored procedure and apply the same success test. The picker code also rebuilds an opaque colour from R, G and B in two places. This should be consolidated so that the procedure call and the colour handling stay consistent if either one changes. Behaviour must not change.

Today obtenerColores and cambiarColorElemento each build their own parametros array from opcion, the element cast to int, and color. Each then calls oQuery.Limpiar, runs "accionesColorFondo" through EjecutarAccion, and counts the call as a success only when it returns 0 and oQuery.Registros is above zero. The two copies match character for character. If someone later changes the parameter order or the success test in one method, the other would quietly keep the old rule. The cast ((int)elemento).ToString() also appears a third time, as the key that cambiarColorElemento writes into colorElementos. That key must equal the value sent to the procedure, so it should come from the same expression.

I will move the shared part into one private method that builds the parameters, clears the query, executes the action and returns whether it succeeded. Each public method keeps only its own work: obtenerColores clears the map and fills it from the rows, and cambiarColorElemento writes its single entry. A small private method will produce the element key. I considered having the helper return the raw int code. But both callers immediately combine that code with Registros in the same way, so returning the combined boolean removes more duplication and leaves less to get wrong.

cambiarFondo calls System.Drawing.Color.FromArgb with the separate R, G and B parts twice: once to seed the dialog from objetos[0].BackColor and once per control when repainting. It also reads cd.Color.R, G and B again to format the stored string. I will add a static method that drops the alpha channel. The picked colour will be converted once into a local value, and both the string and the repaint loop will use that value. This keeps the saved text and the painted colour from drifting apart.

Nothing visible to callers changes. The public methods keep their signatures and return codes, so Seguridad's call to obtenerColores behaves as before. colorElementos.Clear still runs before the query, so a failed or empty load still leaves the map empty and returns 1. The early return after a failed save still skips the repaint. The existing comments about clearing the map, updating one entry and copying only R, G and B all remain true. The colour is still stored in the same comma-joined format, which saved data depends on. A test should check that a successful save writes colorElementos under the same key that was sent to the procedure. It should also check that a failed load leaves the map empty.

Two examples. If the user picks orange, cd.Color has R 255, G 128 and B 0. Before and after the change, color becomes "255,128,0" and each control's BackColor becomes the opaque colour (255,128,0). If the first control's background is semi-transparent, with alpha 100 and RGB 10,20,30, the dialog is seeded with opaque (10,20,30) in both versions. If the procedure returns 0 but no rows, both versions return 1 from cambiarColorElemento and leave the map untouched.

@@ -26,14 +26,29 @@
         #endregion
 
         #region Métodos
+        private string claveElemento()
+        {
+            return ((int)elemento).ToString();
+        }
+
+        private bool ejecutarAccionColor(Query oQuery)
+        {
+            String[] parametros = new String[3] { opcion, claveElemento(), color };
+            oQuery.Limpiar();
+            return oQuery.EjecutarAccion("accionesColorFondo", parametros) == 0 && oQuery.Registros > 0;
+        }
+
+        private static System.Drawing.Color sinTransparencia(System.Drawing.Color c)
+        {
+            return System.Drawing.Color.FromArgb(c.R, c.G, c.B);
+        }
+
         public int obtenerColores(Query oQuery)
         {
-            String[] parametros = new String[3] { opcion, ((int)elemento).ToString(), color };
             // The map is emptied before the query runs, so a failed or empty query leaves it
             // empty.
             colorElementos.Clear();
-            oQuery.Limpiar();
-            if (oQuery.EjecutarAccion("accionesColorFondo", parametros) == 0 && oQuery.Registros > 0)
+            if (ejecutarAccionColor(oQuery))
             {
                 foreach (System.Data.DataRow r in oQuery.Resultado.Rows)
                 {
@@ -46,12 +61,10 @@
         }
 
         public int cambiarColorElemento(Query oQuery) {
-            String[] parametros = new String[3] { opcion, ((int)elemento).ToString(), color };
             // A save updates only this element's entry in the shared colour map.
-            oQuery.Limpiar();
-            if (oQuery.EjecutarAccion("accionesColorFondo", parametros) == 0 && oQuery.Registros > 0)
+            if (ejecutarAccionColor(oQuery))
             {
-                colorElementos[((int)elemento).ToString()] = color;
+                colorElementos[claveElemento()] = color;
                 return 0;
             }
             return 1;
@@ -68,15 +81,16 @@
                 cd.FullOpen = true;                
                 // Only R, G and B are copied, so the picker starts from the colour at full
                 // opacity.
-                cd.Color = System.Drawing.Color.FromArgb(objetos[0].BackColor.R, objetos[0].BackColor.G, objetos[0].BackColor.B);
+                cd.Color = sinTransparencia(objetos[0].BackColor);
 
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
+                    System.Drawing.Color elegido = sinTransparencia(cd.Color);
                     opcion = "1";
                     this.elemento = elemento;
                     // The colour is stored as decimal components joined by commas; for example,
                     // orange becomes "255,128,0".
-                    this.color = String.Format("{0},{1},{2}",cd.Color.R, cd.Color.G, cd.Color.B);
+                    this.color = String.Format("{0},{1},{2}", elegido.R, elegido.G, elegido.B);
                     if (cambiarColorElemento(oQuery) != 0)
                     {
                         MessageBox.Show("No se pudo guardar el color.", "Colores");
@@ -85,7 +99,7 @@
                     }
                     foreach (Control c in objetos)
                     {
-                        c.BackColor = System.Drawing.Color.FromArgb(cd.Color.R, cd.Color.G, cd.Color.B);
+                        c.BackColor = elegido;
                     }
                 }
                 cd.Dispose();
